A fighter's slope effect is decided once, when effect tracking starts, and stays wrong if the ground under the fighter's side changes mid-combat. Let the owning code bring the slope and confined-space effects up to date on request, keeping the starting effects as they are.

The constructor works out three surroundings-related effects: confined weapon, confined shieldless and slope. Slope is the weak one. Its value comes from fighter.Side.IsUnfavourableGround, and the comment beside it says that no handler re-checks it later. Whatever the ground is at construction is therefore what the effect reports for the tracker's lifetime. The confined checks take the held weapon and shield as arguments and, by the comment above them, also read the fighter, so a change of surroundings without a change of equipment probably leaves them stale too.

I want one public method, RefreshSpatialEffects, that performs the three checks against the fighter's present state, with the constructor calling it too. Subscribing to some event on the side would be more automatic, but I would be assuming an event that may not exist. Recreating the tracker would lose the other active effects and its listeners. Fighter already creates the tracker with itself as an argument and disposes it, so it is the natural place to ask for a refresh. Refreshing all three together spares that caller from knowing which effects depend on terrain.

Take a fighter whose side has IsUnfavourableGround false at construction and true two turns later. Today CheckSlope receives false once and never sees the true, so the slope effect stays off. With the method, a refresh after the change passes true and the effect becomes active; a further refresh once the ground is level passes false and clears it. A fighter that starts on a slope still gets the effect from the constructor, because the same checks run in the same order at the same point, before Listen.

A test should pin down both slope transitions, the unchanged starting state, and that a refresh with nothing changed raises no events. Nothing refreshes by itself, so existing behaviour holds until a caller opts in. One point still has to be checked: how a confined penalty that begins on a refresh should combine with a reach superiority denial already in force. A weapon change probably raises the same question today, so I leave that rule alone.

@@ -30,12 +30,7 @@
         this.fighter = fighter;
         // Fields are assigned before the checks because the Check methods read the fighter, the
         // spatial settings and the repository.
-        var inventory = fighter.Character.Inventory;
-        
-        this.CheckConfinedWeapon(inventory.Weapon.HeldWeapon);
-        this.CheckConfinedShieldless(inventory.Shield.HeldShield != null);
-        // Slope is evaluated only here; no handler in this class re-checks it later.
-        this.CheckSlope(fighter.Side.IsUnfavourableGround);
+        this.RefreshSpatialEffects();
 
         // Effects activated above raise EffectActivated before any caller can have subscribed, so
         // listeners must read ActiveEffects to get the starting state.
@@ -92,6 +87,20 @@
 
     public bool HasRecoupFocus 
         => this.activeEffects.Contains(this.effectRepository.RecoupFocus.EffectId);
+
+    /// <summary>
+    /// Re-evaluates the confined-weapon, confined-shieldless and slope effects from the fighter's
+    /// current state. No handler in this class notices a change of ground or confinement, so the
+    /// owner calls this when the surroundings change.
+    /// </summary>
+    public void RefreshSpatialEffects()
+    {
+        var inventory = this.fighter.Character.Inventory;
+
+        this.CheckConfinedWeapon(inventory.Weapon.HeldWeapon);
+        this.CheckConfinedShieldless(inventory.Shield.HeldShield != null);
+        this.CheckSlope(this.fighter.Side.IsUnfavourableGround);
+    }
     
     
     /// <summary>
